On the item maintenance form, the only way to set an item's image is through the file dialog opened from the image path field. Someone registering many items, with the photos already open in Windows Explorer, has to browse to the same folder again for each one.

Let the user drop an image file from Explorer onto the picture area, with the same result as choosing that file in the dialog. Accept only a single file of a type the dialog offers, and only while the dialog button is usable. Any other drop should be refused, leaving the item unchanged. The dialog must keep working as it does now.

Today the image is set in the Ellipsis branch of `edtCaminhoImagem_ButtonClick`. It opens an `OpenFileDialog`, and for any result other than `DialogResult.Cancel` it writes the chosen file name to three places: `pcbImagem.ImageLocation`, `edtCaminhoImagem.Text` and the `Foto` property of the bound `Itens`. That handler is the only entry point those lines offer, and a Windows Forms control refuses drops until `AllowDrop` is set. A user with the file already in front of them in Explorer therefore still has to go through the dialog.

The need comes from how the assignment is placed, not from a fault in it. The three writes sit inside the dialog branch and read directly from `openFileDialog.FileName`, so a second source of paths has nothing to call. I move them into a small method, `DefinirImagem`, that takes the path and performs the same writes in the same order. Both sources then leave the picture, the editor and the record in agreement. Copying the three statements into a drop handler would be shorter, but the two copies could drift, and a missed `Foto` would show an image that never reaches the record.

The target for the drop is `pcbImagem`, because that is where the user expects the picture to appear. I considered the path editor, but a DevExpress text editor usually hosts an inner text box, which complicates drop handling for little benefit. `pcbImagem` has `ImageLocation`, so it is a `PictureBox`. That class hides `AllowDrop` from the designer, but the property is public and can be set from code, which is why the wiring belongs in code.

I put that wiring at the end of `FormManItens_Shown`, after the visibility of `grpEstoqueSaldoInicial` is settled. It applies to every `Operation`, since replacing an image makes as much sense for an existing item as for a new one. The form is created both from the item search and from the NFe import routine, and neither has to pass anything extra. If the same instance were shown twice, the handlers would be attached twice, but a second call only writes the same path again, so the result is the same.

The accepted types have to match the dialog. Its filter is currently a literal in the handler: `*.jpg`, `*.bmp` and `*.png`. I move that text unchanged into a constant and keep an array of the three extensions next to it, with a comment saying they go together. Deriving the array by parsing the filter string would avoid the pair, but it is more machinery than three extensions justify. I leave `.jpeg` out, because accepting it only on drop would make the two routes disagree.

The checks live in one method, `GetImagemArrastada`, which returns the path to use or `null`. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user about a refusal before the button is released. `DragDrop` calls it again to obtain the path. With one method behind both events, the cursor cannot promise something the drop then ignores.

A drop must not bypass a state in which the user is barred from choosing an image. I therefore require `edtCaminhoImagem` to be enabled and its Ellipsis button to be both enabled and visible. I do not test `ReadOnly`, because that setting concerns typing in the editor, and a path field may well be read-only with its button still in use. Whether the base form disables this editor when a record is only being viewed still has to be checked; in either case the drop follows the availability of the button.

Some payloads need care. Dragged text carries no `DataFormats.FileDrop` data, so the cast gives `null` and the drop is refused. Several files at once are refused too, because the item holds one image and picking the first would be arbitrary. A folder named like an image fails `File.Exists`, which runs before the extension is examined. The extension comparison ignores case, since cameras often write names in capitals.

Take `C:\fotos\caneca.PNG` dragged onto the picture. Under the present lines this handler never sees it, and `Foto` keeps its old value. Under the new lines `Path.GetExtension` gives `.PNG`, which matches `.png`, and all three places receive `C:\fotos\caneca.PNG`. With `C:\fotos\tabela.pdf` the method returns `null`, the effect is `None`, and nothing is written. Choosing the first file in the dialog gives the same three values before and after the change.

A test should pin down that a dropped file and a dialog choice leave the same `ImageLocation`, editor text and `Foto`. It should also cover the refusals: two files, a folder, an unlisted extension, dragged text and a disabled Ellipsis button, each leaving `Foto` as it was. Cancelling the dialog should still write nothing. The drop itself is best tried by hand from Explorer, because the operating system takes part in it.

@@ -6,7 +6,8 @@
  * code back, or clear the editor and the matching EnquadramentoItens field. Scale handlers compute
  * values as ton price minus freight. setValoresPadroes reads ITENS parameters into the _param
  * fields that AtualizarLayout uses and writes defaults into the records bound to bsItens and
- * bsEnquadramentoItens.
+ * bsEnquadramentoItens. The item's image comes from a file dialog or from a file dropped on
+ * pcbImagem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 {
     public partial class FormManItens : FormMan
 	{
+		// FiltroImagem holds the file types offered by the image dialog and ExtensoesImagem the
+		// same types for files dropped on pcbImagem, so the two must change together.
+		private const string FiltroImagem = "JPEG Images|*.jpg|BITMAPS|*.bmp|PNG|*.png";
+		private static readonly string[] ExtensoesImagem = { ".jpg", ".bmp", ".png" };
+
 		/// <summary>
 		/// Passes codTam straight to ItensBLL and returns its string, which the Load handler puts
 		/// into edtCodigo for a new item.
@@ -103,6 +109,11 @@
 			// The initial stock group is visible only for Insert or Duplicated, following the flag
 			// set above.
 			grpEstoqueSaldoInicial.Visible = _permitirEstoqueInicial;
+
+			// PictureBox hides AllowDrop from the designer, so dropping is set up here.
+			pcbImagem.AllowDrop = true;
+			pcbImagem.DragEnter += pcbImagem_DragEnter;
+			pcbImagem.DragDrop += pcbImagem_DragDrop;
 		}
 
 		private void AtualizarLayout()
@@ -236,15 +247,13 @@
 			if (e.Button.Kind == ButtonPredefines.Ellipsis)
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Filter = "JPEG Images|*.jpg|BITMAPS|*.bmp|PNG|*.png";
+				openFileDialog.Filter = FiltroImagem;
 
 				DialogResult opResult = openFileDialog.ShowDialog();
 				// Any result other than Cancel is taken as a choice.
 				if (opResult != DialogResult.Cancel)
 				{
-					pcbImagem.ImageLocation = openFileDialog.FileName;
-					edtCaminhoImagem.Text = openFileDialog.FileName;
-					(bsItens.DataSource as Itens).Foto = openFileDialog.FileName;
+					DefinirImagem(openFileDialog.FileName);
 				}
 			}
 
@@ -258,6 +267,52 @@
 
 				pcbImagem.Image = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the image file and writes its path to the editor and to Foto.
+		/// </summary>
+		private void DefinirImagem(string caminho)
+		{
+			pcbImagem.ImageLocation = caminho;
+			edtCaminhoImagem.Text = caminho;
+			(bsItens.DataSource as Itens).Foto = caminho;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged image, or null when the drop must be refused.
+		/// </summary>
+		private string GetImagemArrastada(IDataObject dados)
+		{
+			// A drop is allowed only while the user could also open the image dialog.
+			bool permiteEscolher = edtCaminhoImagem.Enabled && edtCaminhoImagem.Properties.Buttons.Cast<EditorButton>()
+				.Any(b => b.Kind == ButtonPredefines.Ellipsis && b.Enabled && b.Visible);
+			if (!permiteEscolher)
+				return null;
+
+			// The item holds a single image, so several files at once are refused.
+			string[] arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+			if (arquivos == null || arquivos.Length != 1)
+				return null;
+
+			// File.Exists is false for folders, even for one named like an image.
+			string caminho = arquivos[0];
+			if (!File.Exists(caminho) || !ExtensoesImagem.Contains(Path.GetExtension(caminho), StringComparer.OrdinalIgnoreCase))
+				return null;
+
+			return caminho;
+		}
+
+		private void pcbImagem_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetImagemArrastada(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pcbImagem_DragDrop(object sender, DragEventArgs e)
+		{
+			string caminho = GetImagemArrastada(e.Data);
+			if (caminho != null)
+				DefinirImagem(caminho);
 		}
 
 		private byte[] ReadFile(string sPath)
